A stage carries a completion message and, optionally, a link to the next stage with an objective message for it. Nothing in the stage says whether it leads anywhere, or how these texts belong together, so every screen that shows them has to work that out for itself. We want a stage to say whether it has a next stage, and to supply its finished closing text, with the next objective included only when a next stage exists. It should also be possible to hold that announcement back for a particular stage object. Existing content files and current callers must keep working unchanged.

Stage holds completionMessage, nextStageContentName and nextStageObjectiveMessage as three independent strings. The two next-stage properties are each marked optional for the content serializer, so content may give both, neither, or just one of them. The class exposes the raw values and stops there. Whoever shows the end of a stage has to decide what a missing link means and whether a lone objective message should still appear.

That decision is easy to get subtly wrong. An omitted element leaves the string null, while an element that is present but blank probably arrives as an empty string. A caller that only compares NextStageContentName with null treats the second case as a real link. The rule depends on nothing but the stage's own data, so I want it in one place, as HasNextStage, which is true only when the content name is neither null nor empty.

The closing text follows from that. GetCompletionText starts from the completion message and appends the next objective only if there is a next stage, the objective has content, and the announcement has not been turned off. Take a completion message of "Well done", a content name of "Stage02", an objective of "Reach the harbour" and a separator of ", ". Today the caller gets three separate strings and joins them itself; the new method returns "Well done, Reach the harbour". With the content name empty and the rest the same, today's properties still hand over the objective as if it applied, whereas the method returns just "Well done".

I take the separator as an argument instead of fixing a line break in the class. A Stage describes content and knows nothing of the font or the box the text ends up in, so one screen may want a newline and another a space. It is used only between two texts that both have content: with an empty completion message the result is the objective alone, without a dangling separator in front. A null completion message counts as empty, so the method always returns a string.

Holding the announcement back could be another argument to the method, but the code that prepares a stage and the code that displays it are probably not the same; StageState, for one, is handed a Stage and answers for its name and title from stage data it keeps. A property, AnnounceNextStage, lets the preparing side set the choice once, and the displaying side need not know about it. It starts as true, so a stage that nobody touches announces its next stage whenever it has one. HasNextStage deliberately ignores this setting, because hiding the text does not remove the link.

The serialized shape is the main risk. XNA's content serialization works from public properties, and a new writable one would otherwise become part of the stage's content. Marking it optional, like its two neighbours, would let old XML load, but it could still alter the compiled form, and this is a run-time choice, not something an author writes. So AnnounceNextStage carries both ContentSerializerIgnore and XmlIgnore, the latter because ChallengeEntries already has attributes for the XML serializer. HasNextStage has no setter, which XmlSerializer skips anyway, so the content attribute is enough there. Both attributes come from namespaces that supply the ones already used on these properties.

Clone copies field by field, so a new field that is not listed there silently falls back to its default. A stage with the announcement turned off would yield a copy that announces again, which is exactly the kind of slip that goes unnoticed. I therefore copy announceNextStage next to the two next-stage strings. This also matters because a stage obtained through content.Load is probably shared by the content manager; code that wants the setting for one run only should set it on a clone, not on the loaded object.

Nothing that exists changes its result. The three strings keep their values and accessors, so code that loads a Stage and compares its Name, as SessionState does, gets what it gets now. Screens that join the texts by hand can move over to the new method when convenient; I do not do that here, since their layout choices belong to them.

Tests should pin down HasNextStage for a null, an empty and a filled content name, and the closing text for each combination that matters: both texts with a link, an objective without a link, a link without an objective, and an empty completion message. One more should turn the announcement off, clone the stage, and check that the copy also returns the completion message alone while HasNextStage remains true. Loading an existing stage file unchanged is worth checking against the real content build as well.

@@ -1,7 +1,9 @@
 /*
  * Defines one stage: its display texts, a music cue name, a link to the next stage by content
- * name, and its list of Challenge entries. Clone builds a new Stage field by field, taking the
- * asset name from ContentObject and filling the challenge list with clones.
+ * name, and its list of Challenge entries. GetCompletionText joins the completion message with
+ * the next stage's objective message when there is a next stage to announce. Clone builds a new
+ * Stage field by field, taking the asset name from ContentObject and filling the challenge list
+ * with clones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private string musicCueName;
         private string nextStageContentName;
         private string nextStageObjectiveMessage;
+
+        /// <summary>
+        /// Chosen at run time and never part of the content; a stage announces by default.
+        /// </summary>
+        private bool announceNextStage = true;
 
         /// <summary>
         /// The list is created up front so that Clone can append straight to a new stage's list.
@@ -43,9 +50,46 @@
         [ContentSerializer(Optional = true)]
         public string NextStageObjectiveMessage { get { return nextStageObjectiveMessage; } set { nextStageObjectiveMessage = value; } }
 
+        /// <summary>
+        /// True when this stage links to another one. A missing and an empty content name both
+        /// mean that there is no next stage.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool HasNextStage { get { return !string.IsNullOrEmpty(nextStageContentName); } }
+
+        /// <summary>
+        /// Set to false to keep the next stage's objective message out of GetCompletionText. The
+        /// link itself, and so HasNextStage, is not affected.
+        /// </summary>
+        [ContentSerializerIgnore]
+        [XmlIgnore]
+        public bool AnnounceNextStage { get { return announceNextStage; } set { announceNextStage = value; } }
+
         [XmlArray("ChallengeEntries"),
         XmlArrayItem("Item", typeof(Challenge))]
         public List<Challenge> ChallengeEntries { get { return challengeEntries; } set { challengeEntries = value; } }
+
+        #region Completion text
+
+        /// <summary>
+        /// Returns the completion message, followed by the next stage's objective message if there
+        /// is a next stage to announce. The separator is used only between two non-empty texts.
+        /// </summary>
+        public string GetCompletionText(string separator)
+        {
+            string completionText = completionMessage ?? string.Empty;
+            if (!announceNextStage || !HasNextStage || string.IsNullOrEmpty(nextStageObjectiveMessage))
+            {
+                return completionText;
+            }
+            if (completionText.Length == 0)
+            {
+                return nextStageObjectiveMessage;
+            }
+            return completionText + separator + nextStageObjectiveMessage;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -67,6 +111,7 @@
             myClone.description = this.description;
             myClone.nextStageContentName = this.nextStageContentName;
             myClone.nextStageObjectiveMessage = this.nextStageObjectiveMessage;
+            myClone.announceNextStage = this.announceNextStage;
             myClone.name = this.name;
             myClone.title = this.title;
             myClone.objectiveMessage = this.objectiveMessage;
